Each point of a grenade's speed curve in the item catalogue can only give a time and a value. Every key comes out flat, so designers cannot make a throw ease in, drop off sharply, or bend around a point. The catalogue should optionally carry the slope at a key, one value for both sides or separate ones for each side. Existing two-number points must behave exactly as they do now.

Today the constructor walks `item["speed_curve"]` and builds each key as `new Keyframe(key[0].Value<float>(), key[1].Value<float>())`. That Unity constructor sets both tangents to zero. Whatever the catalogue says, every key of `mSpeedCurve` is a flat point, and the curve between keys is an S-shape that levels off at each key. Any further numbers in a key entry are read by nothing and dropped silently. Shaping the flight, such as a fast release that decays steeply, can only be approximated by piling up many keys. That makes the catalogue harder to write and to read.

I want each key to accept optional tangents in the same array. Two numbers, `[time, value]`, stay as they are. Three numbers, `[time, value, tangent]`, use that slope on both sides, which gives a smooth key. Four numbers, `[time, value, inTangent, outTangent]`, give separate slopes, which makes corners possible. Putting the slopes in the key arrays keeps the catalogue format backward compatible. The other option is a separate per-grenade tangent list that would have to line up index by index with `speed_curve`, and that is easy to get out of step. Unity's four-argument `Keyframe` constructor takes exactly these values, so nothing new is needed beyond what the file already uses.

The parsing moves out of the constructor loop into a small private static helper that returns the finished `AnimationCurve`. The constructor then assigns its result to `grenade.mSpeedCurve`, and `mMaxCurveTime` and `CurveRate` are read as before. The helper casts each key to `JArray` to learn how many numbers it has. A key that is not an array would already fail today on `key[0]`, so this adds no new failure. Nothing outside the constructor touches the curve parsing, and callers of `GetGrenade` still receive the same prefab with an `AnimationCurve` in `mSpeedCurve`.

The edge case is a catalogue entry that already has three or more numbers. Such an entry used to lose the extras and will now bend the curve. The catalogue probably writes only pairs, but that still has to be checked before shipping. Entries with more than four numbers use the first four. A test should load a grenade whose curve mixes the three forms and read back `mSpeedCurve.keys`. Pair keys should have tangents 0 and 0. Single-slope keys should have equal in and out tangents. Four-number keys should keep them apart.

For example, `[0.5, 2]` gives time 0.5, value 2 and both tangents 0, both now and afterwards. `[0, 1, 0, -2]` today yields a flat key at (0, 1), the same as `[0, 1]`. Afterwards it yields a key at (0, 1) with in-tangent 0 and out-tangent -2, so the speed starts falling immediately. `[1, 0.2, -0.5]` becomes a key at (1, 0.2) with both tangents -0.5 instead of a flat one.

@@ -54,12 +54,7 @@
             grenade.mType = (GRENADETYPE)Enum.Parse(typeof(GRENADETYPE), item["grenade_type"].Value<string>());
             grenade.mMask = wallMask;
 
-            List<Keyframe> keys = new List<Keyframe>();
-            foreach (JToken key in item["speed_curve"])
-            {
-                keys.Add(new Keyframe(key[0].Value<float>(), key[1].Value<float>()));
-            }
-            grenade.mSpeedCurve = new AnimationCurve(keys.ToArray());
+            grenade.mSpeedCurve = ReadSpeedCurve(item["speed_curve"]);
             grenade.mMaxCurveTime = item["max_curve_time"].Value<float>();
             grenade.CurveRate = item["curve_rate"].Value<float>();
 
@@ -107,6 +102,36 @@
             blast.mMask = wallMask;
         }
         return effect.gameObject;
+    }
+
+    /// <summary>
+    /// The speed curve of a grenade. Each key is [time, value], flat as Unity makes it;
+    /// [time, value, tangent], with that slope on both sides; or
+    /// [time, value, inTangent, outTangent], with its own slope on each side.
+    /// </summary>
+    private static AnimationCurve ReadSpeedCurve(JToken keysToken)
+    {
+        List<Keyframe> keys = new List<Keyframe>();
+        foreach (JToken key in keysToken)
+        {
+            JArray parts = (JArray)key;
+            float time = parts[0].Value<float>();
+            float value = parts[1].Value<float>();
+            if (parts.Count >= 4)
+            {
+                keys.Add(new Keyframe(time, value, parts[2].Value<float>(), parts[3].Value<float>()));
+            }
+            else if (parts.Count == 3)
+            {
+                float tangent = parts[2].Value<float>();
+                keys.Add(new Keyframe(time, value, tangent, tangent));
+            }
+            else
+            {
+                keys.Add(new Keyframe(time, value));
+            }
+        }
+        return new AnimationCurve(keys.ToArray());
     }
 
     /// <summary>
